When two structures do not match, the type names for the error message are worked out by the same fallback logic written out twice, once for the left operand and once for the right. The two copies can drift apart, so one operand could be named differently from the other. Keep the rule for choosing a displayed type name in one place, with every message staying exactly as it is today.

In CompairingStructures, once two structure operands turn out not to match, the code prepares a name for each side. It reads Symbol.TypeInfo.Type.Name, and if that is null or empty and SymbolHelper.GetParentSymbol finds a parent, it takes the parent's type name instead. This sequence is written in full for leftChildNode and again for rightChildNode, with only the variable names differing. The comment explaining the fallback sits above the left copy alone, so the right copy has to be read against it to see that the same rule is meant. Each copy also asks for the parent symbol twice, once for the null test and once to read the name.

The rule depends on one node only, so I move it into a private method, GetTypeNameForMessage, that takes an ISCLNode and returns the name. I pass the node rather than its symbol because the existing expressions all start from the child node, and so the calls into SymbolHelper keep the same argument. The parent goes into a local declared with var, tested once and read once. This assumes GetParentSymbol is a plain lookup that gives the same answer each time, which the present test-then-read pattern already relies on.

Take a left node whose type name is "" and whose parent's type is named "Motor", and a right node whose type name is "Valve". Today leftType starts as "", the condition holds, and it becomes "Motor"; rightType is "Valve" and its condition stops at IsNullOrEmpty. With the helper, the first call gets "", finds the parent and returns "Motor", and the second returns "Valve" without looking for a parent. If the left node has an empty name and no parent, both forms leave "". A null name with no parent likewise stays null, and a parent whose own name is empty still yields that empty name, since the fallback goes up one level only.

I keep the two locals leftType and rightType, assigned in that order. The comment that follows says the message takes the right name first and the left one second; collapsing the calls into the argument list would make that crossing easier to get wrong and would swap the order in which the two sides are read. The callers' side is untouched: the signature of CompairingStructures and its ref isErrorReported stay as they are, and the new method is private. The explanatory comment moves along with the rule it describes.

Tests should pin the displayed names rather than the helper itself. The useful cases are two named structures, an anonymous structure with a named parent on the left, the same on the right, and an anonymous structure without a parent. The left and right variants matter most, because they show that both operands follow one rule and that the names do not change places.

@@ -422,22 +422,8 @@
                                 // reported.
                                 return true;
                             }
-                            string leftType = leftChildNode.Symbol.TypeInfo.Type.Name;
-
-                            // An empty type name, as for an anonymous structure, is replaced by
-                            // the parent symbol's type name, so the error message shows a readable
-                            // name where one exists.
-                            if (string.IsNullOrEmpty(leftType) && SymbolHelper.GetParentSymbol(leftChildNode.Symbol) != null)
-                            {
-                                leftType = SymbolHelper.GetParentSymbol(leftChildNode.Symbol).TypeInfo.Type.Name;
-                            }
-
-                            string rightType = rightChildNode.Symbol.TypeInfo.Type.Name;
-
-                            if (string.IsNullOrEmpty(rightType) && SymbolHelper.GetParentSymbol(rightChildNode.Symbol) != null)
-                            {
-                                rightType = SymbolHelper.GetParentSymbol(rightChildNode.Symbol).TypeInfo.Type.Name;
-                            }
+                            string leftType = GetTypeNameForMessage(leftChildNode);
+                            string rightType = GetTypeNameForMessage(rightChildNode);
 
                             // The message gets the right type name first and the left one second.
                             // After it is reported, the caller is told an error was raised, and
@@ -458,6 +444,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// GetTypeNameForMessage
+        /// </summary>
+        /// <param name="childNode">childNode</param>
+        /// <returns>type name to show in an error message</returns>
+        private string GetTypeNameForMessage(ISCLNode childNode)
+        {
+            string typeName = childNode.Symbol.TypeInfo.Type.Name;
+
+            // An empty type name, as for an anonymous structure, is replaced by the parent
+            // symbol's type name, so the error message shows a readable name where one exists.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                var parentSymbol = SymbolHelper.GetParentSymbol(childNode.Symbol);
+                if (parentSymbol != null)
+                {
+                    typeName = parentSymbol.TypeInfo.Type.Name;
+                }
+            }
+
+            return typeName;
         }
 
         /// <summary>
